Opening an ST POU comparison builds two viewers, one nested in the other. If the build fails after the first viewer exists, the exception leaves Create and nobody disposes what was already built, including a text viewer that may be fully initialized. The caller gets no reference, so it cannot clean up either. A failed comparison should release every viewer it has obtained, and the caller should still see the original exception. Successful comparisons must behave exactly as they do today.

Create obtains two components from ComponentManager: the POU viewer embeddedViewer and the text viewer ecViewer. It initializes ecViewer first, then passes it to embeddedViewer.Initialize, and returns embeddedViewer. That is four steps that can each throw, and only the last line hands anything to the caller. If the third or fourth step throws, both local references disappear with the stack frame. The caller receives an exception and has no object on which it could call Dispose.

The worst case is a failure in the last step. By then ecViewer has been initialized with both project handles and both GUIDs, so it probably holds documents or editor controls for the two versions. Take a comparison of project handle 3 with project handle 5, labelled "Old" and "New", where embeddedViewer.Initialize throws an InvalidOperationException. Under the present lines the exception reaches the caller and the initialized text viewer is simply abandoned. Under the new lines the same InvalidOperationException reaches the caller, but both viewers have been disposed first if they implement IDisposable. If nothing throws for the same inputs, both Initialize calls receive the same arguments in the same order and the caller gets the same embeddedViewer.

A second case follows from the asserts. Debug.Assert does nothing in a release build, so a POU component that does not implement IPOUEmbeddedDiffViewer leaves embeddedViewer null. The text viewer is still created and initialized, and only then does embeddedViewer.Initialize fail with a NullReferenceException. I leave that exception as it is, because the purpose here is cleanup and not a different error report. The catch block then has a null POU viewer and a live text viewer, so the release helper has to accept null. An instance of the wrong type is still lost in the as cast, because no variable refers to it afterwards, and I accept that limit.

The try block starts after the POU viewer has been created. If that first creation throws, there is nothing to release. The creation of the text viewer belongs inside the block, because its failure would strand the POU viewer. I use a catch block that ends in a bare throw, so the exception type and the stack trace survive. A finally block would need an extra success flag to avoid disposing the viewer that is about to be returned.

I do not know from these lines that either viewer interface extends IDisposable, so calling Dispose on them directly could fail to compile. The helper therefore takes an object and tests for IDisposable at run time. A viewer that does not implement it is left alone, which matches today's result. I considered creating and initializing the text viewer before the POU viewer, which would shorten the window for a leak. It would not close that window, though, and it would change the order in which components are created.

The order of release matters. The POU viewer may already have adopted the text viewer when its Initialize throws, so it goes first, while its child is still intact. It may dispose that child itself, in which case the text viewer gets a second Dispose call, which the IDisposable contract permits. A half-initialized viewer may also throw from Dispose. The helper catches that and writes it to the debug output, since otherwise it would hide the original exception and skip the second viewer. It should still be checked that CreateInstance returns a fresh object on each call, as its name suggests, because disposing a shared one would be wrong.

A test needs stand-in components registered for the two viewer GUIDs. It should make each Initialize throw in turn and verify that both viewers are disposed, the POU viewer first, and that the very same exception instance arrives at the caller. One further case should let the POU viewer's Dispose throw and check that the text viewer is still released. The success case should confirm that neither viewer is disposed and that the returned object is the POU viewer.

@@ -3,7 +3,8 @@
  * IEC text diff viewer are created and given identical project handles, GUIDs, ignore flags and
  * labels. The text viewer, configured with the POU text document provider, is then nested inside
  * the POU viewer. The accepted object shape matches the POU editor factory: a variable declaration
- * followed by an ST implementation.
+ * followed by an ST implementation. If the construction fails part-way, the viewers obtained so
+ * far are disposed before the exception reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -41,20 +42,52 @@
             IPOUEmbeddedDiffViewer embeddedViewer = ComponentManager.Singleton.CreateInstance(Common.GUID_POUEMBEDDEDDIFFVIEWER) as IPOUEmbeddedDiffViewer;
             Debug.Assert(embeddedViewer != null);
 
-            IIECEmbeddedDiffViewer ecViewer = ComponentManager.Singleton.CreateInstance(Common.GUID_IECEMBEDDEDDIFFVIEWER) as IIECEmbeddedDiffViewer;
-            Debug.Assert(ecViewer != null);
+            IIECEmbeddedDiffViewer ecViewer = null;
+            try
+            {
+                ecViewer = ComponentManager.Singleton.CreateInstance(Common.GUID_IECEMBEDDEDDIFFVIEWER) as IIECEmbeddedDiffViewer;
+                Debug.Assert(ecViewer != null);
 
-            // The text viewer is initialized before the outer viewer receives it.
-            ecViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, TEXT_DOCUMENT_PROVIDER);
+                // The text viewer is initialized before the outer viewer receives it.
+                ecViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, TEXT_DOCUMENT_PROVIDER);
 
-            // The outer viewer takes the same comparison arguments plus the already configured
-            // text viewer.
-            embeddedViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, ecViewer);
+                // The outer viewer takes the same comparison arguments plus the already configured
+                // text viewer.
+                embeddedViewer.Initialize(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel, ecViewer);
+            }
+            catch
+            {
+                // The caller never sees these viewers. The outer one goes first, because it may
+                // already have adopted the text viewer.
+                ReleaseViewer(embeddedViewer);
+                ReleaseViewer(ecViewer);
+                throw;
+            }
 
             // The caller receives the POU viewer, which wraps the text viewer.
             return embeddedViewer;
         }
 
         #endregion
+
+        /// <summary>
+        /// Disposes a viewer that will not be handed to the caller. Accepts null and viewers that
+        /// are not disposable. An error during disposal must not hide the original exception.
+        /// </summary>
+        private static void ReleaseViewer(object viewer)
+        {
+            IDisposable disposable = viewer as IDisposable;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Disposing an incomplete diff viewer failed: " + e);
+            }
+        }
     }
 }
